In level mode, running out of arrows ends the round at once and shows the out-of-arrows panel. An enemy arrow already in flight can still kill the hero after that. Today the death then queues a second result panel on top of the first. Buying arrows from the first panel also restarts the round with a dead hero, or even grants the win to a dead hero.

A round should resolve once. A death after the round has ended must not produce another panel. Choosing supply for a hero who has since died should end the round as a death, so the normal revive flow applies.

The round's state lives in one public flag, `gameOver`. `CheckWin` sets it when the last enemy falls. `OnHeroNoArrow` sets it and shows the out-of-arrows panel immediately. `OnHeroDie` sets it and shows the death panel `panelDelay` seconds later. `Relive` and `Supply` clear it again. `OnHeroNoArrow` and `CheckWin` both refuse to act when `gameOver` is already true. `OnHeroDie` has no such check. Its only early return is for level mode with `enemies.Count == 0`, which is meant to skip a death that follows a win.

That gap matters because the out-of-arrows loss does not freeze the battlefield. The enemies stop firing once `gameOver` is true, since the enemy ragdoll checks the flag before it shoots. An arrow that is already flying still lands, though. When it kills the hero, `OnHeroDie` runs with `gameOver` already true and enemies still alive. It sets the flag again and schedules `ShowLevelPanel(false, true, ...)`. The player now has the out-of-arrows panel up, and a death panel arrives on top of it a second and a half later.

`Supply` makes it worse. It saves, calls `HeroRagdoll.Supply(levRow.Arrows)`, clears `gameOver` and calls `CheckWin`. It never asks whether the hero is still alive. Take a level with two enemies. The hero runs out of arrows and the out-of-arrows panel shows. An in-flight enemy arrow kills him, and the death panel is queued. The player picks supply before the queued panel appears. The dead hero gets arrows, `gameOver` becomes false, and `CheckWin` returns because two enemies remain. The round counts as running with a corpse in it. The enemies still hold fire because they check `hero.IsDead`. Then the queued death panel pops up anyway. Nothing in this sequence is a coherent outcome.

The variant with no enemies left is worse still. The hero's last arrow kills the last enemy after the out-of-arrows panel is up. `OnEnemyDie` removes it and calls `CheckWin`, which bails out because `gameOver` is true. The hero is then killed, and `OnHeroDie` returns early because `enemies.Count` is 0. If the player now picks supply, `gameOver` is cleared and `CheckWin` finds no enemies. It pays the level reward, possibly raises `maxLevel`, and schedules the victory panel, all for a hero who is lying dead.

Both problems have the same root. A death that happens after the round has already ended is treated as a fresh ending, or ignored only by accident. `Supply` assumes the hero it refills is the living hero it left. I want one rule: once `gameOver` is set, a later death is not another ending. The player resolves the round through the panel that is already up, and `Supply` must not resume a round whose hero has died.

In `OnHeroDie` the guard therefore becomes `if (gameOver) return;`. This still covers the case the old condition was written for. In level mode `CheckWin` runs synchronously inside `OnEnemyDie`, so whenever `enemies.Count` reaches 0 outside an ending, `gameOver` is already true. A death after a win is still ignored. It is now ignored for the stated reason rather than by counting enemies. Endless mode only sets `gameOver` from a death, and `Relive` clears it. So in endless mode the guard changes nothing except to drop a repeated death call. The hero ragdoll probably guards against dying twice already.

The death panel itself moves out of the lambda into a private method that picks the endless panel or `ShowLevelPanel(false, true, score, coins)` depending on the mode. `OnHeroDie` passes it to `Later` as a method group. `Later` takes a `UnityAction`, and a parameterless void method converts to it directly. This matters because `Supply` needs the same panel, shown at once rather than after the delay. The death has already happened, usually a while before the player pressed the button.

In `Supply`, after the save that is already there, I check `HeroRagdoll.IsDead`. If it is true, I show the death panel and return. `gameOver` stays true and the dead hero gets no arrows. The revive path in `Relive` then handles everything. It destroys the old hero root, spawns a fresh hero, clears `gameOver` and calls `CheckWin`. So the no-enemies variant still ends in a win, but only after the player has a living hero again. That is what the existing comment in `Relive` describes: "gameOver is cleared first so that CheckWin can grant a win reached before the revive." That comment stays true. If the hero is alive, `Supply` behaves exactly as today.

The code suggests other fixes, and I am choosing against them. One is to make the death win over the out-of-arrows panel by closing it and showing the death panel. This file never hides a panel, though. It only calls `ShowLevelPanel` and `ShowEndlessPanel`, and I would rather not invent UI calls. A second is to let `Supply` on a dead hero call `Relive` directly. That hands out a full revive for the price of a supply and bypasses whatever the revive flow charges or asks. A third is to delay the out-of-arrows loss until in-flight arrows have landed. That may be worth doing one day, but it changes when that panel appears and does not stop a late death from racing the panel anyway.

Some edge cases need care. If the hero dies first and then runs out of arrows, `OnHeroNoArrow` is already guarded by `gameOver`, so nothing changes there. If the hero dies during the delay before the win panel, the old early return and the new guard both ignore it. Kills that land after the hero's death behave as before. In endless mode they still pay and respawn. In level mode they still bump `score` and reach `CheckWin`, which declines while `gameOver` is set. A hero who dies behind the out-of-arrows panel now produces no panel of his own. The player sees the cost of that death only when choosing supply. Choosing to leave from that panel simply leaves, which seems right for a round that was already lost.

`Supply` still reads `levRow.Arrows`, so it remains a level-mode-only entry point, as it is today. The early return for a dead hero sits before that read, so it introduces no new dependence on `levRow`. `gameOver` remains a public field with the same meaning, so the hero and enemy ragdolls reading it see the same values they see today, except after `Supply` is chosen for a dead hero. The only difference is that the flag is no longer cleared for a dead hero.

A test should pin down several things. Put a level with two enemies into the out-of-arrows loss. Then report a hero death, and check that `gameOver` stays true and no death panel is queued. Call `Supply` while the hero is dead, and check that `gameOver` is still true, the arrow count is untouched and no win is granted. In the variant where the last enemy dies behind the out-of-arrows panel and the hero then dies, `Supply` must pay nothing and leave `maxLevel` alone. A following `Relive` must then grant the win exactly once. A plain out-of-arrows loss with a living hero must still resume after `Supply` and later win normally.

@@ -8,6 +8,8 @@
     public static BattleManager Instance { get; private set; }
     public LevelRow levRow;
     public HeroRagdoll HeroRagdoll { get; private set; }
+    // Set by the first ending of a round (win, death or out-of-arrows loss) and cleared only by
+    // Relive or Supply. Anything that happens after it is set does not start a second ending.
     public bool gameOver;
     public int score;
     public int coins;
@@ -123,21 +125,24 @@
 
     public void OnHeroDie()
     {
-        // In level mode, a hero death after every enemy is dead is ignored, because the win has
-        // already ended the game.
-        if (!Endless && enemies.Count == 0) return;
+        // A hero death after the round has already ended is not a second ending. In level mode
+        // that covers a death after the win, and a death behind the out-of-arrows panel from an
+        // arrow already in flight; Supply deals with that hero instead of a second panel here.
+        if (gameOver) return;
         gameOver = true;
-        StartCoroutine(Later(panelDelay, () =>
+        StartCoroutine(Later(panelDelay, ShowDeathPanel));
+    }
+
+    private void ShowDeathPanel()
+    {
+        if (Endless)
         {
-            if (Endless)
-            {
-                UIBattle.Instance.ShowEndlessPanel(score, coins);
-            }
-            else
-            {
-                UIBattle.Instance.ShowLevelPanel(false, true, score, coins);
-            }
-        }));
+            UIBattle.Instance.ShowEndlessPanel(score, coins);
+        }
+        else
+        {
+            UIBattle.Instance.ShowLevelPanel(false, true, score, coins);
+        }
     }
 
     public void OnHeroNoArrow()
@@ -163,6 +168,13 @@
     public void Supply()
     {
         UserData.Instance.SaveData();
+        // The hero can still be killed after the out-of-arrows loss. Arrows are no use to a dead
+        // hero, so the round stays over and ends as a death, which offers the revive instead.
+        if (HeroRagdoll.IsDead)
+        {
+            ShowDeathPanel();
+            return;
+        }
         HeroRagdoll.Supply(levRow.Arrows);
         gameOver = false;
         CheckWin();
